When a DINT or DWORD constant is refused, the caller only gets false. A well-formed number that is too large, such as 5000000000, looks the same as text that is no number, so no fitting message can be given.

Let callers of both scans also learn that the text is a single number outside the type's range. Refused signs and trailing text must not count as that. Existing calls keep compiling and keep their answers, with one exception: DINT magnitudes beyond the signed 64-bit range, which can wrap into an accepted value today, must be refused as out of range.

Both scans fold several different refusals into one false. In ScanDINT the sign check, the range check and the check for a further token all return the same answer, and ScanDWORD does the same with its brackets-or-sign check, its range check and its token check. The value output stays 0 in every one of those cases, so it carries no hint either. Somebody who types a number that is merely too big is indistinguishable from somebody who types a word.

This matters because of how the scans are used. The task checks try ScanDINT on a priority and, when it fails, ask whether the text is an identifier instead. A number that is too large fails that second question as well, so it probably ends in a general complaint about invalid input. The information needed for a better message exists for a moment inside the scan and is then dropped.

I want to expose exactly that one fact, as an additional bool output on a second form of each scan. An enum listing every reason would also work, but only the range case tells the user something they can act on directly, and a wider vocabulary would need decisions about signs and brackets that nobody needs yet. The existing two-argument forms stay and forward to the longer ones, so current calls compile as they are and there is still only one implementation of each check.

The order of the checks needs care. Today the range is tested before the scan looks for a further token. If I simply set the flag at that point, 5000000000 followed by a word would be reported as a number out of range, although the whole text is not a number. So the range test has to come after the test for the end of the input. For the plain true or false answer this order makes no difference, since either check refuses and the value output is still 0 at that point.

There is one flaw in the DINT range test that the new flag would otherwise inherit. The magnitude arrives as a ulong and is cast to long before it is compared. In the default unchecked arithmetic, 18446744073709551615 becomes -1, which lies comfortably inside the Int32 limits, so the scan would accept it and hand out -1. That assumes the scanner passes such a magnitude through, which still has to be checked. A flag that claims to report numbers that are too large cannot be silent there, so I also compare the unsigned magnitude with Int64.MaxValue. This is the only case where an existing caller gets a different answer. ScanDWORD compares the ulong directly and does not have the problem.

Taking 5000000000 through ScanDWORD: at present it exceeds 4294967295 and yields false with 0, the same as a word would. Afterwards it still yields false with 0, but the longer form also sets the flag to true. With 4294967295 the result is true with that value and the flag is false, and the short form answers as before. For ScanDINT, a magnitude of 2147483648 is out of range as it stands, while the bracket form negates it first to -2147483648, which remains accepted.

Signs stay a separate matter. A DWORD with brackets or a sign is refused before the range is looked at, and the flag stays false there, because the objection is to the notation and not to the size. The same holds for a signed DINT. I set the flag to false at the start of both scans, so every early return leaves it defined, and the comment on the longer forms says which refusals it covers.

A test should pin the limits from both sides: 2147483647 and 2147483648 for DINT, 4294967295 and 4294967296 for DWORD. It should also confirm that an oversized number with a trailing blank or word leaves the flag false, that an ordinary word does too, and that 18446744073709551615 is no longer accepted as a DINT. Running the same inputs through the short forms shows that they agree with the longer ones.

@@ -60,7 +60,21 @@
         /// <param name="st">The string.</param>
         internal static bool ScanDINT(string st, out int n)
         {
+            bool bOutOfRange;
+            return ScanDINT(st, out n, out bOutOfRange);
+        }
+
+
+        /// <summary>
+        /// Check the given string if it is possible for a DINT-Constant. Return the value as output.
+        /// </summary>
+        /// <param name="st">The string.</param>
+        /// <param name="bOutOfRange">True, if the string is a single number that does not fit into
+        /// a DINT. A refused sign or trailing text does not set it.</param>
+        internal static bool ScanDINT(string st, out int n, out bool bOutOfRange)
+        {
             n = 0;
+            bOutOfRange = false;
             // perhaps it's a number with radix specifier, so 'DINT#' must be inserted in the string.
             // With this also other syntax possibilities of constants are prohibited.
             st = st.Insert(0, "DINT#");
@@ -81,9 +95,6 @@
                 if (bhasSign) return false;
                 nl = (long)nu;
                 if (bhasBrackets) nl *= -1;
-                // The range check runs after negation, so a magnitude of 2147483648 passes only
-                // when negated, giving -2147483648.
-                if (nl > Int32.MaxValue || nl < Int32.MinValue) return false;
 
                 // there must be no other token
                 IToken token2;
@@ -91,6 +102,12 @@
                 // invalid.
                 if (scan.GetNext(out token2) != TokenType.EndOfFile) return false;
 
+                // The range check runs after negation, so a magnitude of 2147483648 passes only
+                // when negated, giving -2147483648. A magnitude above Int64.MaxValue may have
+                // wrapped in nl, so it is caught through nu.
+                bOutOfRange = nu > Int64.MaxValue || nl > Int32.MaxValue || nl < Int32.MinValue;
+                if (bOutOfRange) return false;
+
                 n = (int)nl; // this cast works
 
                 return true;
@@ -106,7 +123,21 @@
         /// <param name="st">The string.</param>
         internal static bool ScanDWORD(string st, out uint ui)
         {
+            bool bOutOfRange;
+            return ScanDWORD(st, out ui, out bOutOfRange);
+        }
+
+
+        /// <summary>
+        /// Check the given string if it is possible for a DWORD-Constant. Return the value as output.
+        /// </summary>
+        /// <param name="st">The string.</param>
+        /// <param name="bOutOfRange">True, if the string is a single number that does not fit into
+        /// a DWORD. A refused sign or bracket form or trailing text does not set it.</param>
+        internal static bool ScanDWORD(string st, out uint ui, out bool bOutOfRange)
+        {
             ui = 0;
+            bOutOfRange = false;
 
             // Unlike ScanDINT, no type prefix is inserted, so the text is scanned as written.
             IScanner scan = CreateScanner();
@@ -121,12 +152,14 @@
                 scan.GetInteger(token, out n, out bhasBrackets, out op, out bhasSign);
                 // A DWORD takes no negation, so both the bracket and the sign form are refused.
                 if (bhasBrackets | bhasSign) return false;
-                // Accepts 0 to 4294967295.
-                if (n > UInt32.MaxValue || n < UInt32.MinValue) return false;
 
                 // there must be no other token
                 IToken token2;
                 if (scan.GetNext(out token2) != TokenType.EndOfFile) return false;
+
+                // Accepts 0 to 4294967295.
+                bOutOfRange = n > UInt32.MaxValue || n < UInt32.MinValue;
+                if (bOutOfRange) return false;
 
                 ui = (uint)n; // this cast works
 
